The formula model handles the details of its item rows itself. It copies each row's fields when it produces the formula entity, it does the proportional arithmetic on each row when the batch size changes, and its constructor comment explains which product fields a row reads. Anyone changing what a row holds has to find and adjust code in a different class. Let the item model own its conversion in both directions and its own rescaling, leaving the formula model to coordinate. Every quantity, entity and exception must come out exactly as it does today.

The two classes here divide their work unevenly. ProductFormulaItemModel knows how to load itself from a ProductFormulaMaterial, but the way back is written inside the ProductFormula getter, where a lambda creates the material and copies MaterialId and Quantity out of each row. The two halves of one mapping therefore sit in different classes, and whoever extends one half gets no hint that the other exists.

Rescaling has the same shape. SetQuantity loops over Items, reads a row's Quantity, divides by the formula's own Quantity, multiplies by the new one and writes the result back into the row. All of that touches a single row plus two batch sizes. The comment above the method has to explain two things at once: why the rows go before the formula's Quantity, and how one row's arithmetic behaves, including a batch size of zero.

The third sign is the comment in the formula constructor. It says that Product must be loaded because the item constructor reads code, description, cost and unit. That is a fact about the item constructor, so it belongs there. The constructor itself also repeats item.Product four times, which makes the dependency on a loaded product look scattered when it is really one requirement.

I give the item model two small methods. ToMaterial builds a fresh ProductFormulaMaterial from the row, and Rescale takes the old and new batch sizes and updates the row's Quantity. The getter then only says that each item becomes a material, and SetQuantity only says that each item is rescaled before the formula takes the new size. Both methods are internal, because they exist to serve the formula model and I see no reason to widen what other assemblies can call.

The arithmetic has to keep its order. Today a row at 2 in a formula of 4, set to 10, gives 2 / 4 * 10, which is 5; under Rescale(4, 10) it is the same expression on the same values and gives 5 again. It would be tempting to compute the factor 10 / 4 once in SetQuantity and multiply every row by it, and for these numbers the answer is also 5. For other doubles, though, dividing first and multiplying first can round differently in the last digits, and a tidy-up should not shift stored quantities even that far.

Zero deserves the same care. With the formula's Quantity at 0, a row at 3 set to 10 becomes 3 / 0 * 10, which is positive infinity, and a row at 0 becomes NaN. Neither throws, now or afterwards. It also follows that setting a batch to 0 and then to 10 leaves rows at NaN, since they are first scaled to 0. That is a behaviour worth a discussion of its own, but guarding against it here would change results, so I keep it and carry the remark about it over to Rescale, where the division now lives.

The order inside SetQuantity matters as well. Rescale receives the formula's current Quantity as its first argument, so the assignment of the new value must still come after the loop. If it came first, every row would be divided and multiplied by the same number and would stay essentially where it was. I keep a short comment on SetQuantity saying exactly that, because it is the one thing the formula model still has to get right.

Failures need a look too. The materials are created inside a try block in the getter, and I leave that block alone. A null entry in Items makes x.MaterialId throw a NullReferenceException today, and calling ToMaterial on a null entry throws the same exception at the same point, inside the same AddRange call. In the item constructor, a material whose Product is null still fails with a NullReferenceException when Code is read, because holding the product in a local does not dereference it. I considered replacing the try with explicit null checks, but that would need certainty about everything else that might throw there, which is a different question from where the mapping lives.

Callers should notice nothing. Elsewhere in the program a formula model is created from a product's formula and SetQuantity is called with a quantity from a dialog, and a production is built from the model's Id, Items and Quantity. All of those members keep their names, types and values. The formula constructor keeps a one-line reminder that products must be loaded, since that is where such a caller would look, and the detail moves to the item constructor.

Tests can pin this down with plain objects. A formula of 4 holding a material at 2, set to 10, should report 10 for itself and 5 for the row, and the entity read from it should carry the same MaterialId with quantity 5. A second read of the entity should return different material instances. A formula at 0 with a row at 3 should give infinity after SetQuantity(10), and a row at 0 should give NaN. Finally, one row loaded from a material with a filled product should show all four product fields, which guards the rewritten constructor against a slip in copying.

@@ -15,8 +15,7 @@
         {
             Id = formula.Id;
             Quantity = formula.Quantity;
-            // Each material's Product must be loaded, since the item constructor reads its code,
-            // description, cost and unit.
+            // Each material's Product must be loaded; see the ProductFormulaItemModel constructor.
             Items = formula.ProductFormulaMaterials.Select(x => new ProductFormulaItemModel(x)).ToList();
         }
 
@@ -35,11 +34,7 @@
                 try
                 {
                     var formula = new ProductFormula { Id = Id, Quantity = Quantity };
-                    formula.ProductFormulaMaterials.AddRange(Items.Select(x => new ProductFormulaMaterial
-                    {
-                        MaterialId = x.MaterialId,
-                        Quantity = x.Quantity
-                    }));
+                    formula.ProductFormulaMaterials.AddRange(Items.Select(x => x.ToMaterial()));
 
                     return formula;
                 }
@@ -51,15 +46,14 @@
         }
 
         /// <summary>
-        /// Scales each material in proportion before Quantity changes, since the ratio uses the old
-        /// value: a material at 2 in a formula of 4 becomes 5 when set to 10. With Quantity at 0
-        /// the double division yields infinity or NaN rather than throwing.
+        /// Rescales every item to the new batch size. The items go before Quantity changes, since
+        /// their ratio uses the old value.
         /// </summary>
         public void SetQuantity(double quantity)
         {
             foreach (var item in Items)
             {
-                item.Quantity = item.Quantity / Quantity * quantity;
+                item.Rescale(Quantity, quantity);
             }
             Quantity = quantity;
         }
@@ -72,14 +66,20 @@
 
         }
 
+        /// <summary>
+        /// The material's Product must be loaded, since code, description, cost and unit are copied
+        /// from it.
+        /// </summary>
         public ProductFormulaItemModel(ProductFormulaMaterial item)
         {
+            var product = item.Product;
+
             MaterialId = item.MaterialId;
-            Code = item.Product.Code;
-            Description = item.Product.Description;
-            Cost = item.Product.Cost;
+            Code = product.Code;
+            Description = product.Description;
+            Cost = product.Cost;
             Quantity = item.Quantity;
-            Unit = item.Product.Unit;
+            Unit = product.Unit;
         }
 
         public int Id { get; set; }
@@ -89,5 +89,28 @@
         public decimal Cost { get; set; }
         public double Quantity { get; set; }
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Builds a new material entity on every call. Only the material's id and quantity go into
+        /// it; the fields copied from the product are left out.
+        /// </summary>
+        internal ProductFormulaMaterial ToMaterial()
+        {
+            return new ProductFormulaMaterial
+            {
+                MaterialId = MaterialId,
+                Quantity = Quantity
+            };
+        }
+
+        /// <summary>
+        /// Scales Quantity in proportion to the batch size: 2 in a batch of 4 becomes 5 in a batch
+        /// of 10. With oldBatch at 0 the double division yields infinity or NaN rather than
+        /// throwing.
+        /// </summary>
+        internal void Rescale(double oldBatch, double newBatch)
+        {
+            Quantity = Quantity / oldBatch * newBatch;
+        }
     }
 }
